The equipment screen handles only one worn set properly. When a player wears pieces from several sets, the set button always opens the set of the first worn piece that has one, so the others can never be viewed from it. Spare pieces of worn sets are also scattered through the bag in the model's order. We want repeated clicks to step through every worn set and wrap around, continuing after the screen is reopened, and the bag to list pieces of worn sets first, grouped by set, with the model's order otherwise kept.

The set button is where the gap is plainest. OnSuitClick walks bodyEquips from the start, opens SuitTipsPanel on the first piece whose dEquip.suitSn is above zero, and returns. Nothing remembers what was shown, so the next click does the same walk and lands on the same piece. A player wearing two sets can reach only one of them this way, and which one depends on the order of bodyEquips.

The bag has a related gap. ShowBag takes EquipModel.Instance.bagEquips as it is and, as its summary says, shows pieces in EquipModel's order. That order takes no notice of what is worn, so a spare piece that belongs to a worn set can sit anywhere. Both gaps come from the same thing: the controller has no notion of which sets are worn, only a search that stops at the first hit.

So I start with that notion. GetWornSuits goes over bodyEquips and keeps the first worn piece of each distinct set, in the order the pieces appear. The button steps along this list and the bag groups by it, so the two can't disagree about which sets count or which comes first.

I represent a set by one of its worn pieces and not by its bare number. SuitTipsPanel is already opened with a DItem, so the button needs a piece anyway. Keeping the first piece of each set also means the very first click passes exactly the piece it passes today.

For the stepping I need some memory between clicks. The obvious choice is an index, but an index goes stale as soon as the player changes equipment: position 1 may mean another set after a piece comes off. I remember the last shown piece and look its set up in the freshly built list on every click. FindSuit compares suitSn and not object identity, because the model may well replace its DItem objects when an update arrives, and the set should still be recognised then.

Take worn pieces whose suitSn values are 0, 5, 7 and 5 in that order. Under the present loop every click opens the second piece, with set 5. With the new code GetWornSuits returns two entries, the second piece for set 5 and the third for set 7. The first click finds no remembered piece, takes last as -1 and opens index 0, set 5. The second finds set 5 at index 0 and opens set 7. The third computes (1 + 1) % 2 and returns to set 5.

The awkward cases fall out of the same arithmetic. If the remembered set is no longer worn, FindSuit gives -1 and stepping starts from the first set again. With a single worn set, (0 + 1) % 1 is 0, so each click opens that set, just as now. With none, the method returns before the modulo, nothing opens, and there is no division by zero.

I considered starting over each time the panel is shown and decided against it. If opening the tips panel hides this one and closing it shows it again, which I would have to check in the panel manager, a reset there would bring the button back to the first set every time and undo the feature. Keeping the place across a reopening is harmless by comparison. The memory is cleared in DeInit, next to the listener removal, so a controller that is torn down keeps no reference to an old piece.

For the bag I build a new list instead of sorting the model's own. bagEquips belongs to EquipModel, and other code probably reads it too, so reordering it in place from a screen controller would leak a display choice into shared data. List.Sort would be a poor fit for a second reason: it is not a stable sort, so pieces of equal rank could change places between redraws.

SortByWornSuits therefore makes one pass over the bag per worn set, adding the pieces of that set, and then a last pass for everything FindSuit does not place. Each piece matches exactly one set index or -1, so it is added exactly once and the result has the same count as the source. Anything in ShowBag that counts items sees the same number as before. The repeated passes cost little with a handful of worn sets.

Suppose the bag holds A, B, C and D with suitSn 0, 7, 5 and 7, and the worn sets are 5 and then 7. Today the list used for drawing is A, B, C, D. With the new ordering it becomes C, B, D, A: set 5 first, then both pieces of set 7 in their original relative order, then the piece without a set. With no worn set every piece falls into the last pass and the list comes out in the model's order.

A piece with suitSn 0 can't match by accident, because GetWornSuits only admits values above zero. FindSuit also answers -1 when dEquip is null. The present button reads dEquip on worn pieces without a check, and I keep that reading in GetWornSuits, but the bag ordering now touches dEquip on every bag piece at each redraw, and a piece lacking that data should simply land among the rest.

The ordering now depends on what is worn, so the bag has to be redrawn when the body changes. By its own summary OnBodyUpdate already redraws both, because the tips compare with worn pieces. No new trigger is needed there, only a summary that gives the second reason. One visible effect is that putting on the first piece of a set can move its spare pieces to the front of the bag at once, which is what is wanted. A click still passes its data straight to EquipDetailPanel.

EquipMainPanel names this class as its controller and casts to it, so OnSuitClick stays public with the same signature. A test should pin down the sequence 5, 7, 5 for the example above, the restart when the remembered set comes off, and silence when no set is worn. For the bag it should check the order C, B, D, A, and that bagEquips itself still reads A, B, C, D afterwards.

@@ -3,7 +3,9 @@
  * the panel opens, and again when the model's bag or body update event arrives while the panel is
  * visible. Each cell gets the item's config, the shared click handler and an EquipShowData
  * recording whether the piece came from the body or the bag; that data is what EquipDetailPanel
- * opens with. Listeners are added in Init and removed in DeInit, so they live as long as the
+ * opens with. The sets being worn shape two things: the bag lists spare pieces of those sets ahead
+ * of the rest, and the set button steps through them, one set per click.
+ * Listeners are added in Init and removed in DeInit, so they live as long as the
  * controller.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private EquipMainPanel m_panel;
 
+        /// <summary>
+        /// The worn piece whose set the set button showed last; null before the first click.
+        /// </summary>
+        private DItem m_lastSuitPiece;
+
         public override void Init()
         {
             base.Init();
@@ -29,6 +36,7 @@
             base.DeInit();
             Messenger.RemoveListener((int)EquipEvent.EquipBagUpdate, OnBagUpdate);
             Messenger.RemoveListener((int)EquipEvent.EquipBodyUpdate, OnBodyUpdate);
+            m_lastSuitPiece = null;
         }
 
         public override void OnPanelShow(object data)
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// The bag's tips compare with the worn pieces, so both are redrawn.
+        /// The bag's tips compare with the worn pieces and its order follows the worn sets, so both
+        /// are redrawn.
         /// </summary>
         private void OnBodyUpdate()
         {
@@ -79,11 +88,12 @@
         }
 
         /// <summary>
-        /// Bag pieces in EquipModel's order; cells past the last piece show empty.
+        /// Bag pieces with those of worn sets first, otherwise in EquipModel's order; cells past the
+        /// last piece show empty.
         /// </summary>
         private void ShowBag()
         {
-            List<DItem> items = EquipModel.Instance.bagEquips;
+            List<DItem> items = SortByWornSuits(EquipModel.Instance.bagEquips);
             EquipItem[] cells = m_panel.bagGrid.GetComponentsInChildren<EquipItem>(true);
             // The first cell is the template for new ones; with no cells nothing is drawn and only
             // the count label is updated.
@@ -118,27 +128,91 @@
             }
         }
 
+        /// <summary>
+        /// A new list with the pieces of each worn set, set by set in the order of GetWornSuits, and
+        /// then all other pieces. Inside each group the given order is kept.
+        /// </summary>
+        private List<DItem> SortByWornSuits(List<DItem> bagEquips)
+        {
+            List<DItem> suits = GetWornSuits();
+            // The model's own list stays untouched; only the screen shows this order.
+            List<DItem> sorted = new List<DItem>(bagEquips.Count);
+            for (int s = 0; s < suits.Count; s++)
+            {
+                for (int i = 0; i < bagEquips.Count; i++)
+                {
+                    if (FindSuit(suits, bagEquips[i]) == s)
+                    {
+                        sorted.Add(bagEquips[i]);
+                    }
+                }
+            }
+            for (int i = 0; i < bagEquips.Count; i++)
+            {
+                if (FindSuit(suits, bagEquips[i]) < 0)
+                {
+                    sorted.Add(bagEquips[i]);
+                }
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// The first worn piece of each set being worn, in the order of bodyEquips.
+        /// </summary>
+        private List<DItem> GetWornSuits()
+        {
+            List<DItem> bodyEquips = EquipModel.Instance.bodyEquips;
+            List<DItem> suits = new List<DItem>();
+            for (int i = 0; i < bodyEquips.Count; i++)
+            {
+                if (bodyEquips[i].dEquip.suitSn > 0 && FindSuit(suits, bodyEquips[i]) < 0)
+                {
+                    suits.Add(bodyEquips[i]);
+                }
+            }
+            return suits;
+        }
+
+        /// <summary>
+        /// Index in suits of the set the piece belongs to, or -1 when it belongs to none of them.
+        /// </summary>
+        private int FindSuit(List<DItem> suits, DItem item)
+        {
+            if (item.dEquip == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < suits.Count; i++)
+            {
+                if (suits[i].dEquip.suitSn == item.dEquip.suitSn)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnItemClick(object data)
         {
             Singleton<PanelManager>.Instance.Open<EquipDetailPanel>(data);
         }
 
         /// <summary>
-        /// Shows the set of the first worn piece that belongs to one.
+        /// Shows the worn set after the one shown last, going back to the first after the last one.
         /// </summary>
         public void OnSuitClick()
         {
-            List<DItem> bodyEquips = EquipModel.Instance.bodyEquips;
-            for (int i = 0; i < bodyEquips.Count; i++)
-            {
-                // The order of bodyEquips decides which set shows when several worn pieces have
-                // one; with none, nothing opens.
-                if (bodyEquips[i].dEquip.suitSn > 0)
-                {
-                    Singleton<PanelManager>.Instance.Open<SuitTipsPanel>(bodyEquips[i]);
-                    return;
-                }
-            }
+            List<DItem> suits = GetWornSuits();
+            // With no set worn, nothing opens.
+            if (suits.Count == 0)
+            {
+                return;
+            }
+            // -1 before the first click or when that set is no longer worn, so the first set is next.
+            int last = m_lastSuitPiece == null ? -1 : FindSuit(suits, m_lastSuitPiece);
+            m_lastSuitPiece = suits[(last + 1) % suits.Count];
+            Singleton<PanelManager>.Instance.Open<SuitTipsPanel>(m_lastSuitPiece);
         }
     }
 }
